The trigger address of a trace trigger can only be entered as a complete hex value. Shifting a trigger by a known distance means working out the new address by hand, which is slow and easy to get wrong with long addresses. Let users type a signed hex offset instead: "+40" moves the trigger 0x40 up from its current address, "-40" moves it the same distance down. The resulting address must go through the same checks as a typed one. An offset that leaves the 64-bit range, or has no valid number, leaves the address alone. Unsigned input behaves as before.

SetValue takes whatever was typed, hands it to ServiceProxy.ValidHexValue, and acts only if that call yields an address. On success the address ends up in m_traceTrigger.TriggerAddress and the project rasters' PlausibilityCheck runs. On failure the block is skipped and only base.SetValue is reached. Nothing in this path takes the address already held by the trigger into account, so each entry has to be a complete address. Moving a trigger by a few words therefore means doing hex arithmetic elsewhere and typing the sum.

The property already has what an offset needs: the trigger supplies the starting address and ValidHexValue can read the distance. I only need to settle how an offset is recognised. A leading plus or minus is the natural marker, because a hex address has no sign. I expect ValidHexValue to reject signed text today, though its behaviour on a leading sign still has to be checked. If it does accept one in some form, that input takes on the new meaning, which is what the task asks for.

I test for the sign before calling ValidHexValue on the whole entry, rather than trying the absolute parse first and falling back. A fallback would make the meaning of "+40" depend on how lenient that helper happens to be, and would send it an entry I already know is not an address. Anything without a leading sign goes to ValidHexValue as the same object it receives now, so plain addresses, values that are not strings and nonsense text all take the path they take today.

The resolution belongs in a helper that replaces only the parse in the condition. Everything inside the block then works on a finished address: the flag is reset, the location check runs on the sum, and the plausibility check sees the new value. A separate branch for offsets that stored the address itself would have to repeat those steps and could drift away from them. The file header describes the location check as the judge of a bad address, and an offset landing outside the trace window should meet exactly that judgement.

Take a trigger at 0x100 and the entry "+40". At present, assuming the signed text is refused, the block is skipped, the address stays 0x100 and the base class receives "+40". With the new lines the sign is split off, 40 is read as 0x40, and the sum 0x140 is within range, so 0x140 is what gets checked and stored. An entry of "140" gives 0x140 both before and after, with the typed text passed on as it is.

The arithmetic is on ulong, and C# wraps silently by default, so both directions need a comparison beforehand. For subtraction the distance must not exceed the current address: "-200" at 0x100 is refused, while "-100" gives 0. For addition the distance must not exceed ulong.MaxValue minus the current address: at 0xFFFFFFFFFFFFFFF0 an entry of "+F" reaches the maximum and "+10" is refused. Refusal means the helper returns false, so the stored address and its valid flag stay as they were, just as with text that cannot be parsed. A lone sign is refused explicitly, since I do not want to depend on how ValidHexValue treats an empty string.

The call to base.SetValue needs attention too. It runs for every entry and passes the raw value. For an offset that text is misleading once the address has moved, because "+40" read against the new address would denote a different place. I pass GetValue(component) in that case, which is the hex form of whatever address the trigger now holds: the new one after a successful offset, the old one after a refused one. Entries that are not offsets still pass the original value.

ConfigurationRasterTypeDescriptor constructs this property and adds it to its collection. The constructor and the overrides keep their signatures, so it needs no adjustment. The comments do: the header should mention the second form of input, and the remark above base.SetValue should explain why an offset is handed on as an address.

Tests should pin the stored address for "+40" and "-40" from 0x100, the two exact limits and the first value beyond each, a lone sign, and a sign followed by text that is not hex. One test should enter an offset that ends outside the trace window and expect the same flag and stored address as typing that address in full. Another should confirm that unsigned input still reaches the base class as typed, and that blanks around an offset make no difference.

@@ -1,5 +1,7 @@
 /*
- * Edits a trace trigger's address as hex. A successful parse first marks the address valid, then
+ * Edits a trace trigger's address as hex. Input with a leading '+' or '-' is a hex offset that
+ * moves the trigger up or down from its current address; all other input is the address itself.
+ * A successful parse first marks the address valid, then
  * checks it as a trace window location of size zero through the raster's configuration data. On
  * failure it clears the flag and logs a fatal entry inside a console category. The address is
  * stored either way, the project rasters' plausibility check reruns, and GetEditor shows the
@@ -19,6 +21,10 @@
         private readonly ITraceTrigger m_traceTrigger;
         private readonly IConfigRaster m_configRaster;
 
+        // Leading signs that turn the input into an offset from the current address.
+        private const char AddOffsetSign = '+';
+        private const char SubtractOffsetSign = '-';
+
         public TriggerTraceAddressProperty(string name, string description, string category, Type type, bool readOnly,
             ITraceTrigger traceTrigger, IConfigRaster configRaster)
             : base(name, description, category, type, readOnly, traceTrigger, null)
@@ -35,7 +41,7 @@
         public override void SetValue(object component, object value)
         {
             ulong triggerAddress;
-            if ( ServiceProxy.ValidHexValue( value, out triggerAddress ) )
+            if ( TryGetTriggerAddress( value, out triggerAddress ) )
             {
                 // Reset to valid before the check, so an earlier failure does not stick once a
                 // good address is entered.
@@ -59,8 +65,9 @@
                 m_traceTrigger.TriggerAddress = triggerAddress;
                 m_configRaster.ProjectRaster.ProjectRasters.PlausibilityCheck();
             }
-            // Reached for unparsable input too, which otherwise changes nothing.
-            base.SetValue(component, value);
+            // Reached for unparsable input too, which otherwise changes nothing. An offset is passed
+            // on as the address the trigger now has, because the offset itself refers to the old one.
+            base.SetValue(component, GetOffsetText(value) == null ? value : GetValue(component));
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -71,5 +78,44 @@
             }
             return new ImageUITypeEditor(ServiceProxy.ResourceService.LoadIcon("Icon.RasterEditor.Trigger.InvalidFlag"));
         }
+
+        // Returns the trimmed input if it starts with an offset sign, otherwise null.
+        private static string GetOffsetText(object value)
+        {
+            string text = (value as string ?? string.Empty).Trim();
+            bool isOffset = text.Length > 0 && (text[0] == AddOffsetSign || text[0] == SubtractOffsetSign);
+            return isOffset ? text : null;
+        }
+
+        // Resolves the input to an absolute address. Fails for input that is not hex and for offsets
+        // that would leave the 64-bit address range.
+        private bool TryGetTriggerAddress(object value, out ulong triggerAddress)
+        {
+            string offsetText = GetOffsetText(value);
+            if (offsetText == null)
+            {
+                return ServiceProxy.ValidHexValue(value, out triggerAddress);
+            }
+
+            ulong currentAddress = m_traceTrigger.TriggerAddress;
+            triggerAddress = currentAddress;
+
+            string distanceText = offsetText.Substring(1).Trim();
+            ulong distance;
+            if (distanceText.Length == 0 || !ServiceProxy.ValidHexValue(distanceText, out distance))
+            {
+                return false;
+            }
+
+            bool subtract = offsetText[0] == SubtractOffsetSign;
+            ulong maxDistance = subtract ? currentAddress : ulong.MaxValue - currentAddress;
+            if (distance > maxDistance)
+            {
+                return false;
+            }
+
+            triggerAddress = subtract ? currentAddress - distance : currentAddress + distance;
+            return true;
+        }
     }
 }
